Launching the process monitor from the simulator window is fire and forget. Once the button is pressed, the simulator shows nothing about the monitor it started. A monitor that quits straight away, for instance because the edited arguments do not suit it, looks the same as one that is still observing.

The window title should show which monitors started from this window are still running, and how the most recently finished one ended: its process id, exit code and run time. Several monitors may run side by side. The existing title text stays in front, and closing the simulator must still leave running monitors alone.

The launch ends in a bare call to `System.Diagnostics.Process.Start` with the file name and the arguments, and the `Process` object it returns is thrown away. That object is the only link between the simulator and the monitor it has just started. Without it the window has no id to show, no way to notice an exit and no exit code to read. This is the cause of the gap, and everything else follows from keeping that object.

It matters because the arguments come from `processMonitorCommandlineArguments.Text`, an editable box whose line breaks are turned into spaces. Someone trying out limits there can easily type something the monitor does not accept. What the monitor does then is its own affair, but it probably ends quickly. From the simulator, a run that lasts a fraction of a second and one that lasts minutes look identical today, so a failed experiment can pass for a quiet one.

For the display I choose the window title. The constructor already builds it in code, adding this process's id, so it is the place where the simulator states facts about processes, and it needs no new control in the markup. A message box on every exit would interrupt work with the simulator, and a tooltip on the argument box might displace one that is already set there. The title is visible without getting in the way.

The title has to be rebuilt repeatedly, so I need a stable first part. If I kept appending to `this.Title`, every start and exit would make it longer and old states would pile up. I therefore store the formatted text with the process id once in `titleWithProcessId`, and `UpdateTitle` always composes from that field. With no monitor started, neither suffix applies and the title is exactly what the constructor assigns now.

To learn about the exit I use the `Exited` event and not a timer that polls `HasExited`. The event needs `EnableRaisingEvents`, and the handler is attached before that flag is set, so a monitor that dies immediately is not missed: enabling the events registers a wait on the process handle, and a handle that is already signalled fires the callback as well. Polling would need an interval, would report late and would run even when nothing had been launched.

The event arrives on a thread pool thread, while the title and the list belong to the UI thread. `Monitor_Exited` therefore only posts to the window's dispatcher through `BeginInvoke`, and `MonitorExited` does the real work there. Because the launch itself runs in a click handler on the UI thread, a very early exit is queued behind `TrackMonitor`, so the monitor is always in the list before its removal is attempted. All access to the list stays on one thread, which means no lock is needed.

Several monitors at once are a normal case, since nothing stops a second press of the button. I keep them in a list in start order and show their ids separated by commas. Only the last exit is kept as text, because a growing history does not fit in a title. A later exit replaces the earlier one, while a new launch leaves the last result standing, so the two parts of the title are independent.

Take a window whose title is "Simulator (ProcessID = 4120)" and a monitor with id 5316 that exits with code 1 after 0.4 seconds. Under the present lines the title reads "Simulator (ProcessID = 4120)" before, during and after. Under the new ones it reads "Simulator (ProcessID = 4120) - running monitors: 5316" first, and then "Simulator (ProcessID = 4120) - monitor 5316 exited with code 1 after 0.4 s". The decimal separator follows the current culture.

With two monitors, 5316 and 5400, the title lists "5316, 5400" while both run. When 5316 ends with code 0 after 120.2 seconds, it becomes "Simulator (ProcessID = 4120) - running monitors: 5400 - monitor 5316 exited with code 0 after 120.2 s". I show the code as a bare number, because its meaning is defined by the monitor and a wrong interpretation here would be worse than none.

The run time comes from `ExitTime` minus `StartTime` of the process itself, not from a clock started in the window. The dispatcher may be busy when the exit is posted, and a stopwatch read in the handler would count that delay as part of the run. All values are read before the `Process` object is disposed, since they are not available afterwards. Once the text is composed, the object has served its purpose and its handle can go.

Closing needs some care. The closing handler disposes the `WorkerManager` and the `SelfMonitor`, and now it also detaches from the monitors still running. Disposing a `Process` object releases the handle and does not end the process, so the monitors live on as they do today. An exit notification may already be queued at that moment. Because the list has been cleared by then, `Remove` returns false and `MonitorExited` returns without touching a disposed object.

`Process.Start` can return null when the shell does not create a new process. Today that makes no difference because the result is ignored, so `TrackMonitor` must not turn it into a failure, and it simply returns. An exception from the start itself still leaves the handler the way it does now, because the call stays the first thing to run and nothing is caught. Handling failed launches would be a separate decision.

For callers little changes. The program creates the window with its parameterless constructor and hands it to `Application.Run`, and both remain valid. The one visible difference is the longer title after a launch. Anything that searches for the window by an exact title would notice, although the title already contains a varying process id, so such a match is unlikely; a match on the beginning keeps working. The comment at the top describes the launch button and the closing, so it has to mention both new behaviours.

A test should pin down the title after each step: unchanged before any launch, the id listed while a monitor runs, and the exit text after it ends. A short-lived process with a known non-zero exit code covers the immediate exit, and two overlapping ones cover the list and the replacement of the last result. The closing case deserves a check too: with a monitor still running, the window closes without an exception and the monitor stays alive afterwards.

@@ -2,11 +2,14 @@
  * Hosts a WPF window that acts as a test process for the process monitor. Sliders start, stop and
  * load worker threads and set memory usage through the WorkerManager, and after each thread start
  * or stop the SelfMonitor is given the new list of worker threads. A button launches the monitor
- * executable with editable command-line arguments, which default to this process's id. A text box
- * appends lines to a log file through a routed command. Closing the window disposes the
- * WorkerManager and the SelfMonitor.
+ * executable with editable command-line arguments, which default to this process's id. The window
+ * title lists the launched monitors that are still running and tells how the last finished one
+ * ended. A text box appends lines to a log file through a routed command. Closing the window
+ * disposes the WorkerManager and the SelfMonitor and stops following the launched monitors, which
+ * keep running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,21 @@
     {
         WorkerManager workerManager;
         SelfMonitor selfMonitor;
+
+        /// <summary>
+        /// Monitors launched from this window that have not exited yet, in start order. Only
+        /// accessed on the UI thread.
+        /// </summary>
+        readonly List<System.Diagnostics.Process> runningMonitors = new List<System.Diagnostics.Process>();
+        /// <summary>
+        /// Fixed first part of the window title. The monitor state is appended to it.
+        /// </summary>
+        string titleWithProcessId;
+        /// <summary>
+        /// Describes how the last finished monitor ended, null as long as none has finished.
+        /// </summary>
+        string lastMonitorExit;
+
         public ProcessSimulatorWindow()
         {
             this.Closing += ProcessSimulator_Closing;
@@ -48,13 +66,23 @@
             this.helpText.Text = Main.GetUsageText(86);
 
             // Add current process id to window title
-            this.Title = string.Format("{0} (ProcessID = {1})", this.Title, System.Diagnostics.Process.GetCurrentProcess().Id);
+            this.titleWithProcessId = string.Format("{0} (ProcessID = {1})", this.Title, System.Diagnostics.Process.GetCurrentProcess().Id);
+            UpdateTitle();
             SetDefaultProcessMonitorArguments();
             FileMonitoringInit();
         }
 
         void ProcessSimulator_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Disposing only releases the process handles, the monitors themselves keep running.
+            foreach (var monitor in this.runningMonitors)
+            {
+                monitor.Exited -= Monitor_Exited;
+                monitor.Dispose();
+            }
+            // An exit that is already queued finds the list empty and is ignored.
+            this.runningMonitors.Clear();
+
             this.workerManager.Dispose();
             this.selfMonitor.Dispose();
         }
@@ -92,7 +120,66 @@
             // followed by a new line and "--simulateTermination" is passed as "--cpuCores 4
             // --simulateTermination".
             string arguments = processMonitorCommandlineArguments.Text.Replace(Environment.NewLine, " ");
-            System.Diagnostics.Process.Start(processMonitorFileName, arguments);
+            TrackMonitor(System.Diagnostics.Process.Start(processMonitorFileName, arguments));
+        }
+
+        /// <summary>
+        /// Follows a launched monitor until it exits and shows it in the window title
+        /// </summary>
+        /// <param name="monitor">Started process, or null if no new process was created</param>
+        private void TrackMonitor(System.Diagnostics.Process monitor)
+        {
+            if (monitor == null)
+            {
+                return;
+            }
+
+            this.runningMonitors.Add(monitor);
+            // The handler is attached before the events are enabled, so the exit of a monitor that
+            // ends at once is reported as well.
+            monitor.Exited += Monitor_Exited;
+            monitor.EnableRaisingEvents = true;
+            UpdateTitle();
+        }
+
+        private void Monitor_Exited(object sender, EventArgs e)
+        {
+            // Raised on a thread pool thread, but the list and the title belong to the UI thread.
+            var monitor = (System.Diagnostics.Process)sender;
+            this.Dispatcher.BeginInvoke(new Action(() => MonitorExited(monitor)));
+        }
+
+        private void MonitorExited(System.Diagnostics.Process monitor)
+        {
+            // The window was closed in the meantime and the process object is already disposed.
+            if (!this.runningMonitors.Remove(monitor))
+            {
+                return;
+            }
+
+            // The process times are used, so a busy UI thread does not lengthen the run time.
+            TimeSpan runTime = monitor.ExitTime - monitor.StartTime;
+            this.lastMonitorExit = string.Format("monitor {0} exited with code {1} after {2:0.0} s",
+                monitor.Id, monitor.ExitCode, runTime.TotalSeconds);
+            monitor.Dispose();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the window title from its fixed part, the running monitors and the last exit
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.titleWithProcessId;
+            if (this.runningMonitors.Count > 0)
+            {
+                title += " - running monitors: " + string.Join(", ", this.runningMonitors.Select(monitor => monitor.Id));
+            }
+            if (this.lastMonitorExit != null)
+            {
+                title += " - " + this.lastMonitorExit;
+            }
+            this.Title = title;
         }
 
         private void SetDefaultProcessMonitorArgumentsClick(object sender, RoutedEventArgs e)
